When the Get First Raycast Hit action is set up wrongly, it fails in silence. With no output variable it does nothing at all. With no ray, a ray variable holding something else, an empty layer mask or an unknown output type, it writes null, exactly as if the ray had missed. Whoever builds the scene cannot tell a broken action from a clean miss.

Make the action say in the console which of these is wrong and on which object. An action that runs every frame must not flood the console with the same message. Values written to the output stay as they are, and a genuine miss stays quiet.

The instance Execute has two ways of hiding a setup mistake. If _output is null it returns straight away, so the action looks as if it never ran. Otherwise it resolves the ray, casts the value with "as Ray" and writes whatever the static overload returns. That overload answers null for a mistake just as it does for a miss, so a null in the output variable says nothing about its cause.

The "as Ray" cast hides the most. If the ray variable holds, say, a GameObject, the cast gives null and the type that was really there is lost on the same line. I need to keep the resolved value long enough to look at its type, so it goes into a local before the cast. I use var for it, because I only know that the result of GetValue can be cast to Ray, and the exact return type still has to be checked. The ray passed on is the same one as before.

The mistakes I want to tell apart are the missing output, a value of the wrong type, no ray at all, a layer mask with no layer in it, and an output type outside the enum. The empty mask deserves its own message, because a mask of 0 matches no collider and every cast comes back empty. It is also easy to reach: CameraTests adds this action with only _ray and _output, and whether the mask is then filled probably depends on the reset running. The unknown output type can come from a saved number that no longer matches a member, and it lands in the default branch, which returns null even though something was hit.

I considered throwing instead. That would stop whatever sequence the action belongs to and change what existing scenes do, where today they carry on with null. An error log is also heavier than the case calls for, and Unity's test runner treats unexpected error logs as failures. A warning with the component as context leads the reader to the object and leaves control flow alone. So SetValue still receives the same result in every case where it is called today, and the early return for a missing output remains.

I also considered warning inside the static overload, where the null ray is tested and the default branch sits. It has no component to name and nowhere to remember what it has already said, and code that calls it directly may rightly pass a null ray and expect null. So the checks belong to the instance, and the overload only gains a summary saying that it returns null without a warning in those cases.

Repetition is the real risk, since an action like this may well run every frame. I keep the last reported problem in a non-serialized field and warn only when the problem differs from it. A run with nothing wrong clears the field, so a mistake that is fixed and later returns is announced again. A plain "already warned" flag would be simpler, but it would swallow a second, different mistake that shows up once the first is mended. The field must stay out of saved scenes, hence the NonSerialized attribute.

Unity's null needs some care. A destroyed ray, or an unassigned reference in the editor, can be a real managed object that merely compares equal to null. If I decided "wrong type" from the cast result alone, such a value would be described as a Ray that is not a Ray. So the wrong-type check asks whether the value is non-null and not a Ray, and only then does the cast result get compared with null, which puts those cases under "no ray is set". This assumes Ray is a Unity object, which is probably so.

Take an action on an object called Eye whose ray variable holds a GameObject. Today the cast yields null, the output becomes null and the console stays empty. Afterwards the output is still null, and the first run warns "Get First Raycast Hit on 'Eye': the ray variable holds a GameObject, not a Ray." while the next identical runs stay quiet. With a valid ray, a mask of 0 and the default output type, today gives a silent null; afterwards it gives null and one warning that no layer is selected. A valid setup that simply misses gives null and no warning, both now and then.

Tests should pin down one warning per kind of mistake, no second warning on an identical run, a fresh warning after a good run in between, and silence for a true miss. They should also check that the output is still set to null when the ray is missing, so an old hit does not linger. The enum check adds a small cost to each run, which I accept next to a physics cast. The PhysicsTests usage sets _ray, _layers and _output by name, and those fields keep their names, so it gets the same values as today.

@@ -3,6 +3,8 @@
  * _outputType. The instance Execute resolves the ray from _rayVar or _ray and writes the result.
  * The static overload converts the ray to a Unity ray, casts it up to its length against the layer
  * mask, sorts the hits and picks the first one.
+ * A wrong setup gives no hit, just like a ray that misses. The instance Execute tells the two apart
+ * by logging a warning that names the problem, once for as long as the problem stays the same.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
         /// </summary>
         [SerializeField] OutputType _outputType = OutputType.GameObject;
 
+        // Problem found by the latest execution, or null if there was none. Keeps an action that
+        // runs every frame from repeating the same warning.
+        [System.NonSerialized] string _lastProblem;
+
         protected override void OnReset()
         {
             // Layer mask applied when the component is reset. Only colliders on layers included in
@@ -42,12 +48,19 @@
         {
             if (_output == null)
             {
+                ReportProblem("no output variable is set, so the ray is not cast.");
                 return;
             }
 
-            _output.SetValue(Execute(_rayVar.GetValue(_ray) as Ray, _layers, _outputType));
+            var value = _rayVar.GetValue(_ray);
+            ReportProblem(FindProblem(value));
+            _output.SetValue(Execute(value as Ray, _layers, _outputType));
         }
 
+        /// <summary>
+        /// Returns the nearest hit in the given form, or null if nothing is hit. A null ray or an
+        /// unknown output type also gives null, without a warning.
+        /// </summary>
         public static Object Execute(Ray ray, LayerMask layers, OutputType outputType)
         {
             if (ray == null)
@@ -86,5 +99,50 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Describes what keeps this action from ever giving a hit, or returns null if the setup is
+        /// fine. The value is the one resolved for the ray.
+        /// </summary>
+        string FindProblem(object value)
+        {
+            // A destroyed or unassigned Ray is still a Ray here, and is reported as missing below.
+            if (value != null && !(value is Ray))
+            {
+                return "the ray variable holds a " + value.GetType().Name + ", not a Ray.";
+            }
+
+            Ray ray = value as Ray;
+            if (ray == null)
+            {
+                return "no ray is set, so there is nothing to cast.";
+            }
+
+            if (_layers.value == 0)
+            {
+                return "no layer is selected, so the ray can hit nothing.";
+            }
+
+            if (!System.Enum.IsDefined(typeof(OutputType), _outputType))
+            {
+                return "the output type " + (int)_outputType + " is unknown, so no hit can be returned.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the problem as a warning unless the previous execution had the same one. Null means
+        /// that there is no problem, and lets a later one be reported again.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            if (problem != null && problem != _lastProblem)
+            {
+                UnityEngine.Debug.LogWarning("Get First Raycast Hit on '" + name + "': " + problem, this);
+            }
+
+            _lastProblem = problem;
+        }
     }
 }
